Synonym import only understands comma-separated files. Spreadsheet tools in many locales save CSV with semicolons, and some users prefer tab-separated text. When such a file is imported, every row looks like a single field and is skipped with a warning, so nothing is imported. Import should recognise comma, semicolon and tab files from their header row. Export should be able to write any of the three so the file opens cleanly in the user's tool. Exports and imports that use commas today must behave exactly as before.

Right now `ImportFromCsv` reads the first line and throws it away, and every later non-blank line goes through `ParseCsvLine`. That method splits only on a comma outside quotes. Take a file saved by a spreadsheet that uses semicolons: header `ObjectType;TableName;ObjectName;Synonym`, row `Measure;Sales;Total Sales;Revenue`. The row comes back as one field. Since `parts.Length` is 1, which is less than 4, the loop logs "Expected 4 columns, got 1" and moves on. The whole file imports zero synonyms. The only sign of trouble is a log warning, so the user probably sees the import "succeed" and nothing change.

The header line is the natural place to learn the delimiter. Import already requires it and already discards it. Its content is fixed and known: four column names with three separators between them. I count how often each supported delimiter appears in the header and pick the one that appears most. Comma is checked first, and a candidate must beat the current count strictly, so a tie or a header with no separators at all still gives a comma. A missing header (an empty stream) also gives a comma. The loop never runs in that case anyway. Because of this, every comma file with the documented header that imports today is parsed exactly as before.

One alternative is to let the caller pass the delimiter into `ImportFromCsv`. The caller is a UI component that calls `ImportFromCsv(db, memoryStream, _replaceExisting)` with an uploaded file. It has no way to know how the file was saved, and asking the user would be friction for something the header already answers. Another alternative is to sniff each data row separately. That is fragile, because a synonym or object name may legitimately contain a comma or semicolon. The header never does. So I keep the import signature unchanged and detect the delimiter once.

`ParseCsvLine` gains a delimiter parameter and compares against it instead of the hard-coded comma. The quote handling stays as it is. A doubled quote inside quotes still yields one literal quote, and other quotes still toggle quoting. With a semicolon delimiter, an unquoted value such as `Net, Amount` is now a single field. That is exactly how a semicolon spreadsheet would write it.

For export, `ExportToCsv` takes an optional `char delimiter = ','`. The existing call `ExportToCsv(db)` still compiles and still gets a comma file. The header is built with `string.Join(delimiter, ...)`, which for a comma is byte-for-byte the old literal. `EscapeCsv` takes the delimiter as well and quotes a field when it contains that delimiter, a quote or a newline. For a comma that is the same condition as today, so default output does not change. With a semicolon, a value holding only a comma is no longer quoted, and one holding a semicolon is. Any delimiter other than comma, semicolon or tab is rejected with an `ArgumentOutOfRangeException`. Accepting an arbitrary character would produce files that import cannot detect again, and some characters, like a quote, would break the escaping outright.

The three supported characters live in one static array. The export check and the detection loop then cannot drift apart. Its order also encodes the tie rule: comma comes first.

Edge cases. A tab header such as `ObjectType\tTableName\tObjectName\tSynonym` has three tabs and no commas, so rows split on tabs. A comma header gets a count of three for the comma, and nothing else exceeds it. If someone hand-writes a comma header but uses semicolons in the rows, the rows still fail as they do today. That is acceptable, since the header is documented as part of the format. The comment above the reader currently says the header is discarded without any check. It becomes false and needs rewording: the header's names are still not validated, but it now chooses the delimiter. The comments on `EscapeCsv`, `ParseCsvLine` and `ExportToCsv` also need to mention the delimiter.

Tests should pin several behaviours. First, a round trip for each of the three delimiters, including values containing the other delimiters and quotes. Second, that `ExportToCsv(db)` produces the same bytes as before. Third, that a semicolon file like the example above imports one synonym instead of zero. Fourth, that a header with no separators falls back to a comma. Fifth, that passing something like `'|'` to export throws.

@@ -50,12 +50,12 @@
             return;
         }
 
-        // Disposing the reader also closes the caller's stream. The first line is read and thrown
-        // away without any check, so the stream must start with a header row.
+        // Disposing the reader also closes the caller's stream. The first line must be a header
+        // row; its column names are not checked, but it decides which delimiter the rows use.
         using var reader = new StreamReader(csvStream);
 
-        // Read header
-        reader.ReadLine();
+        // Read header and detect the delimiter (comma, semicolon or tab)
+        var delimiter = DetectDelimiter(reader.ReadLine());
         var lineNumber = 1;
 
         int imported = 0;
@@ -72,7 +72,7 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            var parts = ParseCsvLine(line);
+            var parts = ParseCsvLine(line, delimiter);
 
             // Rows with more than four fields are accepted, and the extra fields are ignored.
             if (parts.Length < 4)
@@ -120,16 +120,24 @@
     }
 
     /// <summary>
-    /// Exports all synonyms to CSV format.
-    /// </summary>
-    public byte[] ExportToCsv(Database db)
-    {
+    /// Exports all synonyms to CSV format. The delimiter defaults to a comma; a semicolon or a
+    /// tab can be chosen for spreadsheet tools that expect them. Import detects it again.
+    /// </summary>
+    public byte[] ExportToCsv(Database db, char delimiter = ',')
+    {
+        if (Array.IndexOf(SupportedDelimiters, delimiter) < 0)
+            throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Delimiter must be a comma, a semicolon or a tab.");
+
         var sb = new StringBuilder();
-        sb.AppendLine("ObjectType,TableName,ObjectName,Synonym");
+        sb.AppendLine(string.Join(delimiter, "ObjectType", "TableName", "ObjectName", "Synonym"));
 
         foreach (var record in GetAll(db))
         {
-            sb.AppendLine($"{EscapeCsv(record.ObjectType)},{EscapeCsv(record.TableName)},{EscapeCsv(record.ObjectName)},{EscapeCsv(record.Synonym)}");
+            sb.AppendLine(string.Join(delimiter,
+                EscapeCsv(record.ObjectType, delimiter),
+                EscapeCsv(record.TableName, delimiter),
+                EscapeCsv(record.ObjectName, delimiter),
+                EscapeCsv(record.Synonym, delimiter)));
         }
 
         return Encoding.UTF8.GetBytes(sb.ToString());
@@ -157,12 +165,47 @@
     }
 
     /// <summary>
-    /// Quotes a field only when it holds a comma, a quote or a newline, and doubles any inner
+    /// Delimiters accepted by export and recognised by import. The comma comes first so it wins ties.
+    /// </summary>
+    private static readonly char[] SupportedDelimiters = [',', ';', '\t'];
+
+    /// <summary>
+    /// Picks the supported delimiter that occurs most often in the header row. A comma wins ties
+    /// and is used when there is no header, so existing comma files read as before.
+    /// </summary>
+    private static char DetectDelimiter(string? header)
+    {
+        var best = ',';
+        var bestCount = 0;
+        if (string.IsNullOrEmpty(header))
+            return best;
+
+        foreach (var candidate in SupportedDelimiters)
+        {
+            var count = 0;
+            foreach (var c in header)
+            {
+                if (c == candidate)
+                    count++;
+            }
+
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Quotes a field only when it holds the delimiter, a quote or a newline, and doubles any inner
     /// quotes: Net "Rev" becomes "Net ""Rev""". ParseCsvLine reverses this.
     /// </summary>
-    private static string EscapeCsv(string value)
-    {
-        if (value.Contains(',') || value.Contains('"') || value.Contains('\n'))
+    private static string EscapeCsv(string value, char delimiter)
+    {
+        if (value.Contains(delimiter) || value.Contains('"') || value.Contains('\n'))
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
@@ -170,11 +213,11 @@
     }
 
     /// <summary>
-    /// Splits one line on commas outside quotes: Column,Sales,"Net, Amount","say ""hi""" gives four
-    /// fields, the last two being Net, Amount and say "hi". A doubled quote inside quotes gives one
-    /// literal quote; any other quote switches quoting on or off and is dropped.
-    /// </summary>
-    private static string[] ParseCsvLine(string line)
+    /// Splits one line on the delimiter outside quotes: with a comma, Column,Sales,"Net, Amount","say ""hi"""
+    /// gives four fields, the last two being Net, Amount and say "hi". A doubled quote inside quotes
+    /// gives one literal quote; any other quote switches quoting on or off and is dropped.
+    /// </summary>
+    private static string[] ParseCsvLine(string line, char delimiter)
     {
         var result = new List<string>();
         var inQuotes = false;
@@ -196,7 +239,7 @@
                     inQuotes = !inQuotes;
                 }
             }
-            else if (c == ',' && !inQuotes)
+            else if (c == delimiter && !inQuotes)
             {
                 result.Add(current.ToString());
                 current.Clear();
